Fish combination lookups cost more than they need to. Every time fight code asks for the combinations of a fish, the config searches its map for the ID twice: once to check that the ID is there and again to fetch the list. Loading has the same double search for every row that repeats a fish ID, and the map grows and rehashes step by step while rows are read. Lookups and loading should do only the necessary map work. Results must stay exactly as they are: the same lists, null for unknown IDs, and rows grouped by fish ID in file order.

The config keeps a map from fish ID to a list of combination units. GetData is the read path. It asks mapConfig.ContainsKey(nID) and, if that is true, reads mapConfig[nID]. The ID is hashed and its bucket searched twice for one answer. The list is read in fight code, which walks it with lst[i] for a fish, so this lookup probably runs every time a fish needs its combinations during play. That makes it the hot path of this class, and the redundant second lookup costs something on every hit.

AppendData follows the same pattern. It calls ContainsKey, and if the ID is present it indexes the map again to get the list. If the ID is absent it builds a new list and calls Add, which hashes the key once more. The second and later rows for the same fish therefore pay two lookups each, where one would do.

Loading has another small cost. LoaderSuccess calls mapConfig.Clear() and then appends every row into the same dictionary. On the first load that dictionary is the default-sized one from the field initializer, so it grows and rehashes repeatedly as IDs arrive. The class implements IConfigLoaderInTime, which suggests the file may be loaded while the game is running, not only at startup. Avoidable rehashing there is worth removing too.

For both lookups, Dictionary.TryGetValue is the direct fix. It does one search and hands back the list through an out parameter. In GetData I declare a local list, return it when TryGetValue succeeds and return null otherwise. Callers see no difference: a known ID gives the same stored list object as before, and an unknown ID gives null. The summary comment saying the stored list itself is returned stays true.

In AppendData I declare the list, and if TryGetValue fails I create a new list and add it to the map under unit.nFishID. After that branch the unit is appended. The old code added the unit to a fresh list before inserting that list into the map, while the new code inserts the empty list first and then appends. The end state is identical: one list per fish ID, holding the units in the order AppendData was called. The comment above it about rows sharing a fish ID staying together remains accurate.

I could also route IsExistData through TryGetValue, but it already does a single ContainsKey. There is nothing to gain there, so it stays as it is.

To presize the map I considered two routes. One is to build into a local dictionary and swap it into mapConfig at the end. The other is to replace the map at the point where Clear is called today. The swap-at-end version would change what is left behind if Init or AppendData threw partway through: the old data would survive instead of a partially filled map. That difference is not part of this task, so I avoid it. Replacing mapConfig with a new dictionary at the exact spot of the old Clear keeps the same failure behaviour. If open fails we still return before touching anything, and if a row throws later the map holds the same partial contents it would have held before.

The capacity passed in is file.mapData.Count, the number of rows. mapData is enumerated as key/value pairs with int keys, so it is probably a Dictionary and Count is available on it. The row count is an upper bound on distinct fish IDs, because several rows can share a fish ID, so the map never needs to grow during the loop. At worst it holds a few spare buckets. Replacing the object rather than clearing it also lets a large bucket array from an earlier, bigger file be released instead of being kept forever.

Replacing the map object cannot break callers. mapConfig is private, and every access goes through LoaderSuccess, AppendData, IsExistData and GetData, which read the field each time. Lists handed out by earlier GetData calls were never touched by Clear, which only dropped them from the map. They are equally untouched when the map object is replaced, so any caller still holding an old list sees exactly what it saw before. The field initializer stays, so GetData before any load still finds an empty map and returns null. The comments in LoaderSuccess that mention Clear need rewording so they describe the replacement instead.

Here are concrete cases. Suppose the file has rows for fish 5 with level 1, fish 5 with level 2, and fish 7 with level 1. Today loading starts from the default-sized map. Fish 5's first row costs ContainsKey plus Add, its second row costs ContainsKey plus the indexer, and fish 7 costs ContainsKey plus Add. After the change, the map is created with capacity 3. Fish 5's first row costs TryGetValue plus Add, its second row costs only TryGetValue, and fish 7 costs TryGetValue plus Add. Either way, GetData(5) returns a two-element list in file order and GetData(7) a one-element list. GetData(5) drops from two hash searches to one. GetData(9), an unknown ID, was one failed ContainsKey before and is one failed TryGetValue now, returning null in both cases.

There are a few edge cases. An empty but valid file gives a map with capacity 0, so GetData and IsExistData report nothing, the same as the old empty result after Clear. Duplicate rows for one fish still all go into its list, since AppendData never replaces an existing list. A reload still discards every combination from the previous file before the new rows are read.

A test should load a small file with repeated fish IDs and check the list lengths and element order per ID. It should check that GetData on an unknown ID returns null and that IsExistData agrees. It should also check that calling GetData twice for the same ID returns the same list instance. Finally, it should reload a different file and confirm that a list obtained before the reload is unchanged while GetData now reflects only the new file's rows.

@@ -66,13 +66,16 @@
 	{
 		CSVFileHelper file = new CSVFileHelper();
 		bool bFlag = file.open(buf);
-		// If open fails, Clear is skipped and the old combinations remain.
+		// If open fails, the map is not replaced and the old combinations remain.
 		if( !bFlag ) 
 		{
 			return;
 		}
 		//Clear
-		mapConfig.Clear();
+		// A fresh map sized for every row replaces the old one, so it never rehashes while
+		// the rows are appended below. Lists handed out before stay with their callers,
+		// exactly as they did when the old map was cleared.
+		mapConfig = new Dictionary<int, List<CFishCombinationUnitConfig>>(file.mapData.Count);
 		
 		//读取数据
 		foreach(KeyValuePair<int, CSVFileHelper.stTrunkData> kvPair in file.mapData) 
@@ -88,17 +91,14 @@
 	public void AppendData(CFishCombinationUnitConfig unit)
 	{
 		// Rows sharing a fish ID are all kept in one list instead of replacing each other.
-		if( mapConfig.ContainsKey(unit.nFishID) ) 
+		// An existing list is found with a single lookup.
+		List<CFishCombinationUnitConfig> list;
+		if( !mapConfig.TryGetValue(unit.nFishID, out list) ) 
 		{
-			List<CFishCombinationUnitConfig> list = mapConfig[unit.nFishID];
-			list.Add(unit);
-		} 
-		else 
-		{
-			List<CFishCombinationUnitConfig> list = new List<CFishCombinationUnitConfig>();
-			list.Add(unit);
+			list = new List<CFishCombinationUnitConfig>();
 			mapConfig.Add(unit.nFishID, list);
 		}
+		list.Add(unit);
 	}
 	
 	/// <summary>
@@ -115,13 +115,12 @@
 	/// </summary>
 	public List<CFishCombinationUnitConfig> GetData(int nID)
 	{
-		if( mapConfig.ContainsKey(nID) ) 
+		// Read from fight code, so the ID is looked up once instead of twice.
+		List<CFishCombinationUnitConfig> list;
+		if( mapConfig.TryGetValue(nID, out list) ) 
 		{
-			return mapConfig[nID];
-		} 
-		else 
-		{
-			return null;
+			return list;
 		}
+		return null;
 	}
 }
